The battle-start status panels show impossible card counts when a side's maximum deck count is smaller than the starting hand of three. With a maximum of 2, the deck counter is set to -1 while the hand counter claims 3 cards. Both sides are affected, in both branches of the ready step. The counters should show only cards that the side can really have: every card in hand and an empty deck in that case. Sides with three or more cards must show exactly what they show today.

The ready step fills each side's deck counter with GetMaxDeckCount minus INIT_HAND_CARD_NUM, and fills the hand counter with INIT_HAND_CARD_NUM itself. The constant is 3, and nothing compares it with the maximum before the subtraction. The code therefore assumes that every deck holds at least a full starting hand. Where that holds, the numbers are right. Where it does not, the deck counter goes below zero and the hand counter promises more cards than the side owns.

The cause is that a fixed number stands in for a quantity that depends on the deck. The starting hand is three cards only if three cards exist; otherwise it can be no larger than the deck. The hand size has to be worked out first, as the smaller of the maximum deck count and INIT_HAND_CARD_NUM, and the deck counter then follows from it as the remainder. Both faults come from the same missing comparison, so one derived value cures both.

Some values make this concrete. With a maximum of 2, the present lines call SetDeck with -1 and SetHandCount with 3; with the derived hand size they receive 0 and 2. With a maximum of 40, both versions give 37 and 3. A maximum of exactly 3 is the boundary: it gives 0 and 3 either way, because the comparison is a strict less-than and equality falls through to the constant. A maximum of 0 goes from -3 and 3 to 0 and 0.

Clamping only the deck counter at zero would be a smaller fix, but I reject it. For a maximum of 2 it would show an empty deck next to a hand of 3, so the panel would look tidy and still count a card that does not exist. Lowering the constant is no answer either, since it would change what every ordinary deck shows.

The same four calls stand in both branches of the if/else, once for the player and once for the enemy in each. Writing the comparison inline would mean four copies of a rule that must stay identical, and missing one would leave a single side wrong in a single branch. I prefer one private static helper that takes the side and the boolean that GetMaxDeckCount expects: true for battlePlayer and false for battleEnemy, as now. Each side is computed separately, so a short deck on one side does not disturb the other. The helper reads the maximum when it is called inside the instant step, so the moment of reading does not move, and the setters still run player first, deck before hand.

The summary above the constant has to change as well. It says that the deck counter shows the maximum minus this number, which stops being true for short decks, so it should describe the number as an upper limit and keep the 40-card example. The constructor signature stays as it is. The standard and the mid-battle tutorial opening phases both construct this effect with a player and an enemy, and they need no change. Whether any current battle setup really yields a maximum below three still has to be checked; the arithmetic is wrong for such a deck regardless.

A test should pin the values passed to SetDeck and SetHandCount for maximums of 0, 2, 3 and 40, in each branch. One case should give the two sides different maximums, say 2 for the player and 40 for the enemy, and expect 0 and 2 on one panel and 37 and 3 on the other. That case would also catch a swapped boolean. I leave a negative maximum alone, because it has no sensible meaning as a card count and probably never occurs.

@@ -8,8 +8,9 @@
     public class PlayerAndEnemyReadyVfx : SequentialVfxPlayer
     {
         /// <summary>
-        /// Starting hand size. The deck counter shows the maximum deck count minus this: a maximum
-        /// of 40 shows 37 in the deck and 3 in hand.
+        /// Largest starting hand size. The deck counter shows the maximum deck count minus the cards
+        /// in the starting hand: a maximum of 40 shows 37 in the deck and 3 in hand. A smaller
+        /// maximum than this puts every card in hand: a maximum of 2 shows 0 in the deck and 2 in hand.
         /// </summary>
         private const int INIT_HAND_CARD_NUM = 3;
 
@@ -31,10 +32,8 @@
                     battlePlayer.StatusPanelControl.ShowStatusPanelAlways(); // プレイヤー側ステータスパネルの表示
                     battleEnemy.StatusPanelControl.ShowStatusPanelAlways();  // 対戦相手ステータスパネルの表示
 
-                    battlePlayer.StatusPanelControl.SetDeck(battlePlayer.BattleMgr.GetMaxDeckCount(true) - INIT_HAND_CARD_NUM);
-                    battlePlayer.StatusPanelControl.SetHandCount(INIT_HAND_CARD_NUM);
-                    battleEnemy.StatusPanelControl.SetDeck(battleEnemy.BattleMgr.GetMaxDeckCount(false) - INIT_HAND_CARD_NUM);
-                    battleEnemy.StatusPanelControl.SetHandCount(INIT_HAND_CARD_NUM);
+                    SetInitialCardCounts(battlePlayer, true);
+                    SetInitialCardCounts(battleEnemy, false);
 
                 }
                 else
@@ -47,13 +46,27 @@
                     battlePlayer.StatusPanelControl.ShowStatusPanelAlways(); // プレイヤー側ステータスパネルの表示
                     battleEnemy.StatusPanelControl.ShowStatusPanelAlways();  // 対戦相手ステータスパネルの表示
 
-                    battlePlayer.StatusPanelControl.SetDeck(battlePlayer.BattleMgr.GetMaxDeckCount(true) - INIT_HAND_CARD_NUM);
-                    battlePlayer.StatusPanelControl.SetHandCount(INIT_HAND_CARD_NUM);
-                    battleEnemy.StatusPanelControl.SetDeck(battleEnemy.BattleMgr.GetMaxDeckCount(false) - INIT_HAND_CARD_NUM);
-                    battleEnemy.StatusPanelControl.SetHandCount(INIT_HAND_CARD_NUM);
+                    SetInitialCardCounts(battlePlayer, true);
+                    SetInitialCardCounts(battleEnemy, false);
                 }
             }));
             this.Register(WaitVfx.Create(0.5f));
         }
+
+        /// <summary>
+        /// Sets one side's deck and hand counters to the state after the starting hand is dealt.
+        /// The hand never holds more cards than the deck has, so a short deck shows as empty
+        /// instead of going below zero.
+        /// </summary>
+        /// <param name="side">The side whose status panel is set.</param>
+        /// <param name="isPlayerSide">True for the player, false for the opponent.</param>
+        private static void SetInitialCardCounts(BattlePlayerBase side, bool isPlayerSide)
+        {
+            var maxDeckCount = side.BattleMgr.GetMaxDeckCount(isPlayerSide);
+            var handCount = maxDeckCount < INIT_HAND_CARD_NUM ? maxDeckCount : INIT_HAND_CARD_NUM;
+
+            side.StatusPanelControl.SetDeck(maxDeckCount - handCount);
+            side.StatusPanelControl.SetHandCount(handCount);
+        }
     }
 }
